Several audio manager tests claim more in their comments than they actually check, so some release bugs could slip through. The Stop case says the pool hands the stopped source back out, but nothing confirms that source was freed or reused. The cross-fade case says the whole from side is released, but only channel 0 is checked. The layered release callback is never checked for running a second time. Other gaps: released jingle channels are never reused, re-enabled music mute is never checked on music made later, and the to side's level after the fade is never checked.

The test class drives the audio manager through a simulated clock, and its comments describe what each step is supposed to prove. Reading them against the asserts, several of those promises are only half kept. Most of the gaps sit in a place where the manager's release logic could break while the test still passes. These are the bugs I want the tests to catch, so I am sharpening the checks rather than touching the manager.

The clearest case is the stopped sfx. The test plays the "Stopped" clip with ReleaseWhenFinished, calls Stop, runs 0.1 s, and then takes sources until a new AudioSource appears. The comment says Distinct shows that no wrapper was handed out twice, "and that includes the source freed by Stop". Distinct proves no such thing. Suppose Stop never releases. The loop still drains every other free source, then causes a new AudioSource, and the list still has no duplicates. So a broken Stop passes today. I want two direct checks. The first is that the stopped source's clip is null after the 0.1 s run, because the header says a cleared clip means released. The second is that one of the taken wrappers holds that exact source. For that I capture the AudioSource before calling Stop rather than reading stopped.Source later. The assertion is about the object that was freed, not about whatever the wrapper points to afterwards. Wrappers are probably pooled too, so the stopped wrapper itself may come back holding something else. Assert.Contains with a predicate is part of xUnit, which the file already uses, so no new import is needed. With a working Stop, the loop must take every pooled source before a new one appears, so the freed source is certain to be among them.

The cross-fade case has a similar hole. The from side has two layers, "From" on channel 0 and "From intro" on channel 1. The comment says that by 1.1 s the from side is released and empty. The asserts only check GetMusic(0) and the empty Layers list. If the manager released the first layer but dropped the intro from the list without freeing its channel, channel 1 would still be held. The test would still pass, and the next music on channel 1 would be refused. I add a GetMusic(1) null check. At the mid-fade point only "From" and "To" have their volumes checked, even though the comment says both sides are mid-fade. I add the same range check for "From intro", so a cross-fade that fades only the first layer and cuts the second is caught.

The to side is checked once, at 1.1 s, for volume 1 and playing. A fade that overshoots or keeps running after its end would not show up at that moment. So I run another 0.5 s and check again that "To" is still at exactly 1 and still playing. The clip is 1 s long and is already asserted to be playing at 1.1 s, so it must loop by default, and the second check is sound. I also assert that channel 3 still has a holder after the from side is released. That catches a release that wrongly clears the other side's channel.

For the layered release, the comment says that at 1.6 s "the callback has run once". The count is 1 at that moment, but nothing shows it stays 1. A callback registered per layer, or run again on every update after the list empties, would first show up later. I run another second and assert that released is still 1 and that channels 0 and 1 are both free. That also makes sure the cross-fade part starts on clean channels, since it reuses 0 and 1.

In the first test, the jingle's release is shown by a null GetMusic(1), a null clip and a channel of -1. Nothing shows that channel 1 can actually be taken again, which is the point of releasing one-shot music. Earlier the test proves that a taken channel makes CreateAndPlayMusic return null. So a bookkeeping bug that reported the channel empty but still refused it would slip by. I add a new looping "Encore" on channel 1 and check that the call succeeds, that GetMusic(1) returns it, and that GetChannel reports 1. I extend the existing two-second check so the encore, like the song on channel 3, is still there afterwards. Each clip needs its own name because the playing helper uses Single, so I do not reuse "Jingle". I also make no claim that the encore is a different object from the jingle. With pooled wrappers it may be the same one, and the earlier -1 check happens before the encore exists.

The mute test builds "Later" music on channel 2 while music is muted and asserts it is muted, but drops the reference. At the end, MusicMuted is set to false and the instance is toggled, probably so that OnEnable re-applies the flags. Only the first music source is checked for being unmuted. Re-applying the flag only to sources that were playing when mute was first set is an easy mistake, and the later music would stay silent. I keep the "Later" wrapper and assert it is unmuted at the end. I also assert the sfx is still unmuted, so the re-apply does not spill onto the wrong type.

Here are two example runs. With a Stop that does not release, the present lines pass, because the loop creates a new source after taking the rest and Distinct finds no repeat. With the new lines, the null-clip check on the captured source fails straight after the 0.1 s run. With a cross-fade that frees channel 0 and empties the from list but leaves "From intro" registered, the present lines see GetMusic(0) null, Layers empty and "To" at 1, and pass. With the new lines, GetMusic(1) is not null and the test fails.

I keep every existing assertion. Nothing is loosened, and the comments that promised more than the code checked now describe exactly what the asserts check. The clip names I add, "Encore" and the reuse of "From intro" in playing, are unique in their tests, so Single stays valid.

One thing I should still confirm is that CreateMusic registers its channel before Play. GetMusic(3) for the to side relies on that. The layered test already depends on the same behaviour when it checks channel 1 going free.

@@ -41,10 +41,16 @@
         Assert.Null(BAudioManager.GetMusic(1));
         Assert.Null(jingle.Source.clip);
         Assert.Equal(-1, BAudioManager.GetChannel(jingle));
-        // After the jingle is released, the looping song on channel 3 must still be there two
-        // seconds later.
+        // Release frees the channel itself, so new music can take channel 1 again.
+        Wrapper encore = BAudioManager.CreateAndPlayMusic(1, clip("Encore"));
+        Assert.NotNull(encore);
+        Assert.Same(encore, BAudioManager.GetMusic(1));
+        Assert.Equal(1, BAudioManager.GetChannel(encore));
+        // After the jingle is released, the looping song on channel 3 and the looping encore on
+        // channel 1 must both still be there two seconds later.
         Run(2f);
         Assert.Same(music, BAudioManager.GetMusic(3));
+        Assert.Same(encore, BAudioManager.GetMusic(1));
     }
 
     [Fact]
@@ -89,15 +95,19 @@
 
         var stopped = BAudioManager.CreateSfx(clip("Stopped", 0.5f));
         stopped.Play().ReleaseWhenFinished();
+        AudioSource stoppedSource = stopped.Source;
         stopped.Stop();
         Run(0.1f);
+        // Stop releases the source at once, well before its 0.5 s length has passed.
+        Assert.Null(stoppedSource.clip);
         var taken = new System.Collections.Generic.List<Wrapper>();
         // Sources are taken until a new AudioSource appears, which means the pool has run out.
-        // Distinct then shows that no wrapper was handed out twice, and that includes the source
-        // freed by Stop.
+        // Distinct then shows that no wrapper was handed out twice, and Contains shows that the
+        // source freed by Stop was one of those handed out again.
         for (sources = Object.FindObjectsOfType<AudioSource>().Length; Object.FindObjectsOfType<AudioSource>().Length == sources;)
             taken.Add(BAudioManager.CreateSfx(clip("Take")));
         Assert.Equal(taken.Count, taken.Distinct().Count());
+        Assert.Contains(taken, w => w.Source == stoppedSource);
     }
 
     [Fact]
@@ -109,7 +119,8 @@
         BAudioManager.MuteAudio(AudioType.Music, true);
         Assert.True(music.Source.mute);
         Assert.False(sfx.Source.mute);
-        Assert.True(BAudioManager.CreateMusic(2, clip("Later")).Source.mute);
+        Wrapper later = BAudioManager.CreateMusic(2, clip("Later"));
+        Assert.True(later.Source.mute);
         Assert.False(BAudioManager.CreateSfx(clip("Later sfx")).Source.mute);
 
         BAudioManager.ForceMuteAudio(true);
@@ -124,6 +135,10 @@
         BAudioManager.Instance.enabled = false;
         BAudioManager.Instance.enabled = true;
         Assert.False(music.Source.mute);
+        // Unmuting reaches every music source, including the one made while music was muted,
+        // and leaves the sfx as it was.
+        Assert.False(later.Source.mute);
+        Assert.False(sfx.Source.mute);
         sfx.Stop();
     }
 
@@ -146,6 +161,12 @@
         Run(0.4f);
         Assert.Equal(1, released);
         Assert.Empty(layers.Layers);
+        // The callback belongs to this one release: more time passing does not run it again, and
+        // both channels stay free.
+        Run(1f);
+        Assert.Equal(1, released);
+        Assert.Null(BAudioManager.GetMusic(0));
+        Assert.Null(BAudioManager.GetMusic(1));
 
         var from = new Layers();
         from.AddLayer(BAudioManager.CreateMusic(0, clip("From")));
@@ -153,17 +174,24 @@
         from.Play();
         var to = new Layers();
         to.AddLayer(BAudioManager.CreateMusic(3, clip("To")));
-        // At 0.5 s both sides are mid-fade, with volumes strictly between 0 and 1, and the from
-        // side still holds both layers. By 1.1 s the from side is released and empty, and the to
-        // side plays at full volume.
+        // At 0.5 s both sides are mid-fade, with volumes strictly between 0 and 1 on every layer,
+        // and the from side still holds both layers. By 1.1 s the from side is released and empty,
+        // both of its channels are free again, and the to side plays at full volume on channel 3
+        // and stays there after the fade has ended.
         BAudioManager.CrossFade(from, to);
         Run(0.5f);
         Assert.InRange(playing("From").volume, 0.01f, 0.99f);
+        Assert.InRange(playing("From intro").volume, 0.01f, 0.99f);
         Assert.InRange(playing("To").volume, 0.01f, 0.99f);
         Assert.Equal(2, from.Layers.Count);
         Run(0.6f);
         Assert.Null(BAudioManager.GetMusic(0));
+        Assert.Null(BAudioManager.GetMusic(1));
         Assert.Empty(from.Layers);
+        Assert.NotNull(BAudioManager.GetMusic(3));
+        Assert.Equal(1f, playing("To").volume);
+        Assert.True(playing("To").isPlaying);
+        Run(0.5f);
         Assert.Equal(1f, playing("To").volume);
         Assert.True(playing("To").isPlaying);
     }
